When several handlers listen to NavigatingFrom and each attaches a task, only the last task is awaited. The page can then raise NavigatedFrom while an earlier handler's save is still running, and that save's failure goes unnoticed. A task also cannot refuse the navigation: if it sets CancelNavigation once a save turns out not to have worked, the leave sequence carries on regardless. Every attached task should be waited for, a failure in any of them should surface, and a cancellation made while they run should end the sequence before NavigatedFrom. Existing single-task handlers must keep working.

The leave sequence hangs on one NavigationEvent that every NavigatingFrom handler receives. It carries a single TaskToExecute slot, and the multicast Invoke runs all the handlers before anything looks at that slot. Whatever the last writer left there is the only task that gets awaited. The comment above the object admits as much: a later handler can replace an earlier handler's task. That is an accident of delegate invocation, not something a handler's author can see or guard against, because each handler simply assigns its own task.

The second gap is in the order of the checks. CancelNavigation is read once, before the await, and never again. The reason to attach a task at all is that the work is asynchronous, and FinalReviewView does exactly this by assigning SaveBeforeLeavingAsync() to the event. The result of a save is known only when the task ends, so that is the natural moment to refuse to leave, and it is precisely the moment at which the flag is no longer consulted.

Take two handlers. The first attaches a save that needs 300 ms, and the second attaches Task.CompletedTask. At present the slot holds the completed task after Invoke, the await finishes at once, and NavigatedFrom is raised with the save still in flight. If that save then throws, nobody awaits it. With the handlers invoked one at a time and their tasks gathered, the slot holds a combination of both, so NavigatedFrom waits the full 300 ms and an exception from the save reaches whoever awaits the sequence.

Now take one handler whose task sets CancelNavigation to true after a failed save. At present the check sees false, the task is awaited, the flag becomes true, and NavigatedFrom is raised anyway. Reading the flag again straight after the await makes the sequence return there, just as it does when a handler cancels synchronously. The early check stays where it is, so a synchronous cancel still returns without waiting for any task.

I could turn TaskToExecute into a list or give the event a method for adding tasks, but handlers already assign the property, and plain assignment should remain all they need. A setter that accumulates is another option, yet it would make a handler that assigns twice wait for its own discarded task. Walking the invocation list and reading the slot after each handler keeps the property an ordinary one and draws the line between handlers, where the loss actually happens. For waiting I prefer Task.WhenAll to awaiting the tasks in turn: they are normally already running, and a failure in the first should not leave the others unobserved.

A few cases need deciding. A handler that attaches nothing leaves the previous task in the slot, so the same task must not be gathered twice. A handler that sets the slot to null withdraws the earlier tasks today, and I keep that meaning by clearing the gathered ones. When only one task is attached it stays in the slot untouched, so nothing changes for the single-handler case. One difference remains: a handler that wraps the earlier task and swallows its exception no longer hides that failure, because the earlier task is awaited as well. That follows from letting every failure surface.

The method keeps returning a plain Task. FinalReviewViewModel and NewBorderoViewModel await it as a bare statement, so they go on compiling, but it also means that a cancel ends the event sequence without telling the awaiting code. Reporting the outcome would be a wider decision about those callers, and I leave it alone. The comments on the shared object and on the two event properties have to describe the new rules.

Tests should pin down that NavigatedFrom waits for both of two pending tasks whichever finishes first, that a fault in the earlier one propagates and suppresses NavigatedFrom, and that a cancel set inside a task suppresses it too. They should also check that a lone task is the same instance on the returned event, and that a page with no handlers still gets an event with no task.

@@ -2,9 +2,11 @@
  * Base for routed pages that gives each instance a five-character random URL segment and a
  * two-event leave sequence. TaskToExecute has the router's current page raise NavigatingFrom with
  * the destination type. A handler can set CancelNavigation, which ends the sequence, or attach a
- * task that is then awaited. After that, the current page raises NavigatedFrom.
+ * task. The tasks of all handlers are awaited together, and any of them can still set
+ * CancelNavigation while it runs. If none does, the current page then raises NavigatedFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -20,7 +22,12 @@
             // whichever page is current by then.
             if ((HostScreen.Router.GetCurrentViewModel() as PageViewModel)?.RaiseNavigatingFrom(destinationPageViewModelType) is { } navigationEvent) {
                 if (navigationEvent.CancelNavigation) return;
-                if (navigationEvent.TaskToExecute != null) await navigationEvent.TaskToExecute;
+                if (navigationEvent.TaskToExecute != null) {
+                    await navigationEvent.TaskToExecute;
+                    // A task may refuse the navigation as well, for instance when its save
+                    // did not go through, so the flag is read again here.
+                    if (navigationEvent.CancelNavigation) return;
+                }
             }
             (HostScreen.Router.GetCurrentViewModel() as PageViewModel)?.RaiseNavigatedFrom();
         }
@@ -45,16 +52,33 @@
             {
                 if (NavigatingFrom.GetInvocationList().Length < 1) return null;
             }
-            // All handlers share this one object, so any handler can cancel, and a later handler
-            // can replace an earlier handler's task.
+            // All handlers share this one object, so any handler can cancel. A task attached by a
+            // later handler joins the earlier handlers' tasks instead of replacing them.
             var navigationEvent = new NavigationEvent
             {
                 DestinationPageViewModel = destinationPageViewModelType, CancelNavigation = false
             };
-            NavigatingFrom?.Invoke(null, navigationEvent);
+            InvokeNavigatingFromHandlers(navigationEvent);
             // With no handlers attached, this still returns an event with cancel false and no
             // task, so the caller goes on.
             return navigationEvent;
+        }
+        // 핸들러를 하나씩 호출하고 각 핸들러가 연결한 task를 모읍니다.
+        private void InvokeNavigatingFromHandlers(NavigationEvent navigationEvent) {
+            if (NavigatingFrom == null) return;
+            var attachedTasks = new List<Task>();
+            foreach (var handler in NavigatingFrom.GetInvocationList()) {
+                ((EventHandler<NavigationEvent>)handler).Invoke(null, navigationEvent);
+                var attachedTask = navigationEvent.TaskToExecute;
+                if (attachedTask == null) {
+                    // Setting the task back to null withdraws what earlier handlers attached.
+                    attachedTasks.Clear();
+                } else if (!attachedTasks.Contains(attachedTask)) {
+                    attachedTasks.Add(attachedTask);
+                }
+            }
+            // A single task stays exactly as its handler attached it.
+            if (attachedTasks.Count > 1) navigationEvent.TaskToExecute = Task.WhenAll(attachedTasks);
         }
     }
 
@@ -63,8 +87,11 @@
         // 목적지
         public Type DestinationPageViewModel { get; set; }
         // 페이지 이동 취소 여부
+        // An attached task may also set this, as long as it does so before it completes.
         public bool CancelNavigation { get; set; }
         // 성공시 왕복 실행할 task
+        // Each handler may assign its own. Once all handlers have run, this holds the only task
+        // attached, or one that completes when all of them have.
         public Task TaskToExecute { get; set; }
     }
 }
